The detail row of a prepared Ultra Boost game assumes that every value is present. If the size, the ratio or a recognised method is missing, the row shows figures such as "0×0 → 0×0 · 0%" or an empty gap between two separators. That reads as a real, broken measurement. Rows should show only what is known, and rows with complete data must read exactly as today.

For a game with status `UltraGameReady`, the row text is one fixed interpolated string: original size, applied size, ratio, method, optional output size, then the localized prepared text. Every separator except the one before the output size is baked into that template, so a missing value still occupies its slot. Only the output size is treated as optional today: `Output` returns an empty string when either dimension is zero and otherwise brings its own leading separator. The other values have no such rule, although a zero width or ratio makes no more sense there, and `Method` falls back to an empty string for any value it does not name.

Take a game going from 2560×1440 to 1920×1080 at 7500 basis points, with an unnamed method and no output size. The present text is "2560×1440 → 1920×1080 · 75% ·  · " followed by the prepared text, with a hole where the method should be. With every number at zero as well, it becomes "0×0 → 0×0 · 0% ·  · " plus the prepared text. Zeros like these are probably just unset fields in the state, and an unnamed method could come from a newer sender, so neither deserves to be displayed as a fact.

I want to collect the known parts in a list and join them with the separator. The first example then gives "2560×1440 → 1920×1080 · 75% · " plus the prepared text, and the second gives the prepared text alone. Patching each slot with its own conditional separator, as `Output` does, would also work, but four optional pieces inside one interpolated string would be hard to read. It also means `Output` should stop adding its leading separator, since joining now takes care of that. Its rule for leaving the part out stays.

The size pair needs some thought. If the original size is incomplete but the applied one is known, the applied size alone is still useful and true. The reverse is different: an original size standing alone would look like the size in effect, so I drop the whole part when either applied dimension is zero. The ratio is shown whenever it is not zero, and I do not derive it from the sizes, because that would invent a value the state does not carry. The prepared text always closes the row, so a ready game never ends up blank.

The view model passes its session state straight to `Details`, so signatures and row order have to stay as they are. Tests should pin a fully populated game to its exact current text, including one with an output size. They should also cover an unnamed method with and without an output size, a missing original size, a single zero applied dimension, a zero ratio, and a game with nothing set, checking that no row contains two separators in a row.

@@ -125,13 +125,12 @@
     public static IReadOnlyList<UltraBoostDetailRow> Details(UltraBoostState state, bool showDetails)
     {
         if (!showDetails) return Array.Empty<UltraBoostDetailRow>();
-        // Games that are not installed are skipped. A ready game shows its original and applied
-        // size, the ratio, the method and any output size; RatioBasisPoints 7500 prints as 75% and
-        // 6667 as 66.7% under "0.#".
+        // Games that are not installed are skipped. A ready game shows the sizes, ratio and method
+        // that are known for it.
         var rows = state.Games.Where(g => g.Status != UltraGameStatus.UltraGameNotInstalled).Select(g =>
             new UltraBoostDetailRow(string.IsNullOrEmpty(g.Store) ? g.Title : $"{g.Title} ({g.Store})",
                 g.Status == UltraGameStatus.UltraGameReady
-                    ? $"{g.OriginalWidth}×{g.OriginalHeight} → {g.AppliedWidth}×{g.AppliedHeight} · {g.RatioBasisPoints / 100.0:0.#}% · {Method(g.Method)}{Output(g)} · {Localization.Loc.Instance["UltraBoost.Prepared"]}"
+                    ? Ready(g)
                     : g.Status == UltraGameStatus.UltraGameRestored
                         ? Localization.Loc.Instance["UltraBoost.Restored"]
                         : Reason(g.Reason))).ToList();
@@ -156,12 +155,35 @@
     };
 
     /// <summary>
+    /// Joins the known parts of a ready game and always ends with the prepared text. A zero size or
+    /// ratio and an unnamed method count as unknown and are left out.
+    /// </summary>
+    private static string Ready(UltraGameResult game)
+    {
+        var parts = new List<string>();
+        // An original size alone would read as the size in effect, so it needs an applied size.
+        if (game.AppliedWidth != 0 && game.AppliedHeight != 0)
+        {
+            var applied = $"{game.AppliedWidth}×{game.AppliedHeight}";
+            parts.Add(game.OriginalWidth == 0 || game.OriginalHeight == 0
+                ? applied
+                : $"{game.OriginalWidth}×{game.OriginalHeight} → {applied}");
+        }
+        // 7500 prints as 75% and 6667 as 66.7% under "0.#".
+        if (game.RatioBasisPoints != 0) parts.Add($"{game.RatioBasisPoints / 100.0:0.#}%");
+        parts.Add(Method(game.Method));
+        parts.Add(Output(game));
+        parts.Add(Localization.Loc.Instance["UltraBoost.Prepared"]);
+        return string.Join(" · ", parts.Where(part => part.Length > 0));
+    }
+
+    /// <summary>
     /// The output part is left out when either output dimension is zero.
     /// </summary>
     private static string Output(UltraGameResult game)
         => game.OutputWidth == 0 || game.OutputHeight == 0
             ? ""
-            : " · " + string.Format(
+            : string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 Localization.Loc.Instance["UltraBoost.Output"],
                 game.OutputWidth,
